Parse and ParseV2 each carry their own copy of the same surrounding logic: creating the verifier, building the diagnostic from the verified device, checking that the device is supported, comparing unit and quantity codes, and turning failures into a ParseException. The only real difference between them is which check method receives the element texts. Because of this duplication, any change to the post-check sequence or the error wrapping has to be made twice, and the two copies can drift apart. Both entry points should share one path while behaving exactly as they do today.

Today both public methods open a try block, create a fresh HxxxxCO2Verifier, and hand a long positional list of child-element texts to a check method: CheckAll in Parse, CheckAllV2 in ParseV2. Each then builds an HxxxxCO2Diag from ver.Device cast to ushort, calls CheckDeviceIsSupported, calls VerifyUnitQuantCodes and returns the verifier. Both finish with the same two catch clauses, one rethrowing ParseException unchanged and one wrapping any other exception as "Failed to parse: " plus the original message. Only the check call differs. Everything after it, about twenty lines including the explanatory comments, exists twice, and the comments sit only on the Parse copy.

I plan to move the shared part into one private static routine that takes the check step as an Action over the verifier. That routine creates the verifier, runs the check, builds and applies the diagnostic, and does the exception translation. Parse and ParseV2 then each reduce to a single call whose lambda is their existing CheckAll or CheckAllV2 invocation. The element lists stay exactly where they are, with the same names and order, so the positional binding that the tempU-before-timer comment warns about remains untouched.

The code points to another option: pull only the three diagnostic lines into a helper and keep a try/catch in each public method. That still leaves the catch pair duplicated, and the catch pair is the part most likely to drift, since its message text is what callers see. Another option is to collapse the element reading into a shared list of names. But Parse and ParseV2 call different verifier methods with different arities, and a name list would hide the positional binding behind indexes. Passing the check step as a lambda keeps each call readable at its call site and removes every duplicated line after it.

The key detail is when the arguments are evaluated. Each GetChildNodeByName(...).InnerText is evaluated when the lambda runs, and the lambda runs inside the shared try. So a missing element, whether it surfaces as an exception from the lookup or as a null dereference on InnerText, is still caught and wrapped as "Failed to parse: ..." with the original as the inner exception. It does not escape unwrapped from the public method. The lambda closes over methodNode, so the argument lines need no change. CheckAll and CheckAllV2 may well return a value. An invocation is still a valid expression body for an Action, so that value is discarded just as it is today. Action comes from System, which is already imported.

For an example, take a method node whose device element holds a code for a kind the diagnostic rejects. Today Parse runs CheckAll, builds the diag, and CheckDeviceIsSupported throws before VerifyUnitQuantCodes runs. If that throw is a ParseException, it passes through unchanged. The new path does the same steps in the same order inside the shared routine, with the same rethrow. For a node with no re2 child, ParseV2 today wraps the failure raised while reading re2 as a ParseException whose message starts with "Failed to parse: ". With the shared routine, that failure is raised inside the lambda, inside the same try, and produces the same message and inner exception.

The public signatures of Parse and ParseV2 do not change, so the converter's calls to both keep compiling and receive the same verifier or the same exception. The helper is private. The comments that explain the deferred diagnostic and the two catch clauses move with the code they describe, and the reference to CheckAll becomes the generic check step. The file header mentions that the two entry points differ only in their alarms elements. I extend it to say they run one shared sequence, so it stays accurate.

The stack trace of a wrapped exception gains a frame for the lambda and the helper. No message text, order or exception type changes.

A test should feed both entry points a node with a missing element, a node with an unsupported device, and a valid node. It should assert that the first two raise ParseException, with the missing-element case carrying the "Failed to parse: " prefix and an inner exception, and that the valid node returns a verifier on which the unit and quantity codes were checked.

@@ -2,8 +2,9 @@
  * Turns an XML method node into a checked HxxxxCO2Verifier. The text of named child elements goes
  * to the verifier's CheckAll or CheckAllV2. An HxxxxCO2Diag is then built from the verified device
  * code, the device must be of a supported kind, and the unit and quantity codes are checked
- * against it. Parse and ParseV2 differ only in taking one "alarms" element or the pair "alarms1"
- * and "alarms2". Every failure reaches the caller as a ParseException.
+ * against it. Parse and ParseV2 run that same sequence through one shared routine and differ only
+ * in taking one "alarms" element or the pair "alarms1" and "alarms2". Every failure reaches the
+ * caller as a ParseException.
  */
 using System;
 using System.Xml;
@@ -14,9 +15,7 @@
     {
         public static HxxxxCO2Verifier Parse(XmlNode methodNode)
         {
-            try
-            {
-                var ver = new HxxxxCO2Verifier();
+            return ParseWith(ver =>
                 // The arguments are positional, so this element order is what binds each element's
                 // text to a verifier parameter; note that tempU comes before timer here.
                 ver.CheckAll(
@@ -35,10 +34,45 @@
                         ParserBase.GetChildNodeByName(methodNode, "lev1").InnerText,
                         ParserBase.GetChildNodeByName(methodNode, "lev2").InnerText,
                         ParserBase.GetChildNodeByName(methodNode, "lev3").InnerText
-                    );
+                    ));
+        }
+
+        public static HxxxxCO2Verifier ParseV2(XmlNode methodNode)
+        {
+            // Same sequence as Parse, except the alarms come as the two lists alarms1 and
+            // alarms2.
+            return ParseWith(ver =>
+                ver.CheckAllV2(
+                        ParserBase.GetChildNodeByName(methodNode, "passKey").InnerText,
+                        ParserBase.GetChildNodeByName(methodNode, "device").InnerText,
+                        ParserBase.GetChildNodeByName(methodNode, "alarms1").InnerText,
+                        ParserBase.GetChildNodeByName(methodNode, "alarms2").InnerText,
+                        ParserBase.GetChildNodeByName(methodNode, "tempU").InnerText,
+                        ParserBase.GetChildNodeByName(methodNode, "timer").InnerText,
+                        ParserBase.GetChildNodeByName(methodNode, "compType").InnerText,
+                        ParserBase.GetChildNodeByName(methodNode, "temp").InnerText,
+                        ParserBase.GetChildNodeByName(methodNode, "relHum").InnerText,
+                        ParserBase.GetChildNodeByName(methodNode, "compQuant").InnerText,
+                        ParserBase.GetChildNodeByName(methodNode, "co2").InnerText,
+                        ParserBase.GetChildNodeByName(methodNode, "re1").InnerText,
+                        ParserBase.GetChildNodeByName(methodNode, "re2").InnerText,
+                        ParserBase.GetChildNodeByName(methodNode, "lev1").InnerText,
+                        ParserBase.GetChildNodeByName(methodNode, "lev2").InnerText,
+                        ParserBase.GetChildNodeByName(methodNode, "lev3").InnerText
+                ));
+        }
+
+        // Runs the given check on a fresh verifier inside the try, so failures while reading the
+        // child elements are translated the same way as failures from the checks themselves.
+        private static HxxxxCO2Verifier ParseWith(Action<HxxxxCO2Verifier> checkAll)
+        {
+            try
+            {
+                var ver = new HxxxxCO2Verifier();
+                checkAll(ver);
 
                 // The diagnostic needs the verified device code, so it is built only after
-                // CheckAll succeeds; a device of an unsupported kind throws before the unit and
+                // the check succeeds; a device of an unsupported kind throws before the unit and
                 // quantity codes are compared.
                 var diag = new HxxxxCO2Diag((ushort)ver.Device);
                 diag.CheckDeviceIsSupported();
@@ -60,48 +94,5 @@
                 throw new ParseException("Failed to parse: " + e.Message, e);
             }
         }
-
-        public static HxxxxCO2Verifier ParseV2(XmlNode methodNode)
-        {
-            try
-            {
-                var ver = new HxxxxCO2Verifier();
-                // Same sequence as Parse, except the alarms come as the two lists alarms1 and
-                // alarms2.
-                ver.CheckAllV2(
-                        ParserBase.GetChildNodeByName(methodNode, "passKey").InnerText,
-                        ParserBase.GetChildNodeByName(methodNode, "device").InnerText,
-                        ParserBase.GetChildNodeByName(methodNode, "alarms1").InnerText,
-                        ParserBase.GetChildNodeByName(methodNode, "alarms2").InnerText,
-                        ParserBase.GetChildNodeByName(methodNode, "tempU").InnerText,
-                        ParserBase.GetChildNodeByName(methodNode, "timer").InnerText,
-                        ParserBase.GetChildNodeByName(methodNode, "compType").InnerText,
-                        ParserBase.GetChildNodeByName(methodNode, "temp").InnerText,
-                        ParserBase.GetChildNodeByName(methodNode, "relHum").InnerText,
-                        ParserBase.GetChildNodeByName(methodNode, "compQuant").InnerText,
-                        ParserBase.GetChildNodeByName(methodNode, "co2").InnerText,
-                        ParserBase.GetChildNodeByName(methodNode, "re1").InnerText,
-                        ParserBase.GetChildNodeByName(methodNode, "re2").InnerText,
-                        ParserBase.GetChildNodeByName(methodNode, "lev1").InnerText,
-                        ParserBase.GetChildNodeByName(methodNode, "lev2").InnerText,
-                        ParserBase.GetChildNodeByName(methodNode, "lev3").InnerText
-                );
-
-                var diag = new HxxxxCO2Diag((ushort)ver.Device);
-                diag.CheckDeviceIsSupported();
-                ver.VerifyUnitQuantCodes(diag);
-                return ver;
-            }
-
-            catch (ParseException)
-            {
-                throw;
-            }
-
-            catch (Exception e)
-            {
-                throw new ParseException("Failed to parse: " + e.Message, e);
-            }
-        }
     }
 }
